A chosen scheme can be loaded by its ID for a user account, but not for an employee ID; only the default-scheme lookup accepts one. Let callers load any scheme by ID for a given employee, prepared the way the default is. Existing lookups must keep their results.

There are two ways to finish a scheme here. The default lookup that takes empID resolves a scheme and hands it to SchemeInitInfoDB.GetDefaultScheme together with that ID. The lookup by schemeID that takes userAccount calls the plain GetSchemeInfo and passes the result to GetPARealTimeScheme. The missing combination is schemeID with empID: a caller who already knows which scheme is wanted has no direct way to get it built for an employee, because the employee step sits inside the default lookup, after the scheme has been chosen.

I add a GetSchemeInfo overload taking schemeID and empID, and move the SchemeInitInfoDB step into a small private method that both employee lookups use, much as the account lookup goes through GetPARealTimeScheme. Copying the two lines would also work, but then the default and a scheme picked by ID could drift apart. Sending the employee ID through GetPARealTimeScheme is no option, since that step is given an account. The overload starts from the plain lookup, so it begins with the same name restoration as the account variant.

Take a scheme S that is not the user's default D, and an employee E. Today GetDefaultScheme with E builds from D, and asking for S means either the plain scheme or the account-specific one. With the overload, GetSchemeInfo(S, E) loads S and returns what SchemeInitInfoDB builds from S and E. GetDefaultScheme with E still resolves D and makes the same call with the same arguments, so its result stays as it is.

Both parameters are Guids, so the compiler will not catch a swapped pair; the parameter comments state the order. A string second argument still binds to the account variant. A test should pin down that S rather than D is used, that passing D's ID gives the same result as the default lookup for the same employee, and that the account variant is unaffected. Callers working through an interface will probably need the overload declared there too, which still has to be checked.

@@ -38,8 +38,7 @@
             // The user-selected or fixed scheme is resolved first; SchemeInitInfoDB then builds
             // the final default from that scheme and the employee ID.
             SchemeInfo schemeInfo = GetOriginDefaultSchemeInfo(userID, typeID, callFromType);
-            SchemeInitInfoDB db = new SchemeInitInfoDB();
-            return db.GetDefaultScheme(schemeInfo, empID);
+            return GetEmployeeScheme(schemeInfo, empID);
         }
 
         /// <summary>
@@ -130,6 +129,25 @@
         }
 
         /// <summary>
+        /// 根据方案ID和职员ID，取得方案对象
+        /// </summary>
+        /// <param name="schemeID">方案ID</param>
+        /// <param name="empID">职员ID</param>
+        /// <returns>方案信息对象</returns>
+        public SchemeInfo GetSchemeInfo(Guid schemeID, Guid empID)
+        {
+            return GetEmployeeScheme(GetSchemeInfo(schemeID), empID);
+        }
+
+        // Shared by the default lookup and the lookup by scheme ID, so that both build the
+        // employee's scheme in the same way.
+        private SchemeInfo GetEmployeeScheme(SchemeInfo schemeInfo, Guid empID)
+        {
+            SchemeInitInfoDB db = new SchemeInitInfoDB();
+            return db.GetDefaultScheme(schemeInfo, empID);
+        }
+
+        /// <summary>
         /// 获取员工职员信息实时方案
         /// </summary>
         /// <param name="schemeInfo">方案信息</param>
